The notice panel's four show methods repeat the same thirty lines almost word for word, and the way each variant closes is inferred afterwards from whether Text6 happens to be visible. Timing is also wrong when one notice replaces another: a timer still running from an earlier notice keeps its old interval and phase. A confirm-done notice shown over an error notice then counts at 800 ms, and an error notice shown over confirm-done counts at 1000 ms. Each variant should state its own texts, interval and close thresholds, and always run on its own timing from the moment it is shown.

Today each public show method (ShowMacFormatError, ShowPwdFormatError, ShowSocketFail, ShowMacConfirmDone) does the same sequence. It makes the panel visible and points the shared dictionary at the English or Japanese resources. It merges that dictionary, resets cnt, and sets the visibility of Text1 to Text6 one by one. It fills the title and the visible texts from resource keys. If there is no timer yet, it creates one with a hard-coded interval. The four copies differ only in which texts are shown, which keys fill them, the title key and the interval.

The close logic does not know which variant is on screen. The click handler asks whether Text6 is hidden, in which case cnt > 2 is enough. Otherwise it asks whether Text6 is visible, casts both sides to byte to compare them, checks that the timer is live and requires cnt > 20. The tick handler uses the same Text6 test to decide whether to close at cnt > 28. Text6 carries the whole distinction between the two timing regimes, which is fragile. If a future variant shows Text6 for another reason, it silently inherits the confirm-done timing.

The real defect is in the timer creation. The timer is only built and given an interval when Clock1S is null. The field comment says it plainly: a timer still running from an earlier show keeps the interval it started with. Error notices close only on a click, so their timer keeps running until someone clicks. If ShowMacConfirmDone is called while an error notice is still up, it resets cnt to 0 and changes the texts, but it keeps counting at 800 ms.

Take ShowPwdFormatError followed, before any click, by ShowMacConfirmDone. Under the present lines the interval stays 800 ms. A click closes after the 21st tick, about 16.8 s, and the panel hides itself after the 29th, about 23.2 s, instead of the intended 21 s and 29 s. The reverse order, confirm-done and then an error before the auto-close, leaves the error notice counting at 1000 ms. Its click delay becomes about 3 s instead of 2.4 s. The reused timer also keeps its phase, so the first tick after the new show can arrive almost at once, and each delay is shortened by up to one interval.

I want each variant described as data. A small private NoticeStyle class holds five things. The first is the title key. The second is an array of six resource keys for Text1 to Text6, where null means the text stays hidden. The others are the interval in milliseconds, the click threshold and the auto-close threshold, with a negative value meaning never. Four static readonly instances describe the four variants. Their values are copied exactly from the present code. The two format errors differ only in the Text2 key, WiFText222Content against WiFText22Content, and both use WiFText33Content for Text3. The socket failure uses FailTitle and only Format4TextContent in Text3. Confirm-done fills Text1, Text2, Text3, Text5 and Text6 and leaves Text4 hidden. All three error styles use 800 ms, a click threshold of 2 and no auto-close. Confirm-done uses 1000 ms, 20 and 28.

A new private ShowNotice method takes the language and a style and does the shared work once. The language switch and the MergedDictionaries.Add call stay exactly as they are today, so the resources come from the same places. It resets cnt and records the style in a new mStyle field. Then it walks the six texts in one array. First it sets each visibility from whether its key is null, then the title, then the content of each text that has a key. That keeps the present order of visibility, then title, then contents. Hidden texts keep whatever content they had, as they do today. For the array I use ContentControl as the element type. Text1, Text2, Text3, Text5 and Text6 are assigned through Content, so they are probably Labels or another ContentControl, and this still has to hold when the array is built.

For the timer, ShowNotice creates Clock1S and hooks _1STimer_Tick only when the field is null, as before. After that it always stops the timer, sets the interval from the style and starts it again. The stop before the start matters. I would rather not rely on how a running DispatcherTimer treats a new interval or a second Start. Stopping first makes the next tick come one full interval after the show, which matches the fresh cnt of 0. With this in place the example above gives a confirm-done notice counting at 1000 ms even when an error notice was up before it. A click then closes after the 21st tick, about 21 s, and the panel hides itself after the 29th, about 29 s. An error notice shown over confirm-done counts at 800 ms, so a click closes after the third tick, about 2.4 s.

The click and tick handlers then read the thresholds from mStyle instead of from Text6. A click closes when mStyle is set, the timer is live and cnt > mStyle.ClickCloseAfter. A tick closes when mStyle has a non-negative AutoCloseAfter, cnt is above it and the timer is live. The three close statements, which appear twice today, move into a private CloseNotice method that both handlers call. Both handlers check Clock1S != null before calling it, so CloseNotice does not need its own guard.

One difference needs checking. The present error rule in the click handler does not test Clock1S, while the new rule does. This makes no difference in practice. Every show starts a timer, and both places that clear the timer also hide the panel, which then no longer gets mouse clicks. The old error path would have thrown on Clock1S.Stop() with a null timer anyway. The increment with the modulo in the tick handler stays untouched, and so does its comment.

I considered a lighter fix: keep the four methods and only move the interval assignment outside the null check in each. That would repair the timing but keep four copies, each of which has to stay in step with two handlers that guess the variant from Text6. The next variant would add a fifth copy and another special case on some text's visibility. With the style table, a new variant is one more static instance and a one-line public method.

I also considered an enum with switch statements in the handlers. That keeps the thresholds spread over three places again, while the style object keeps each variant's numbers together. The public method names and their single string parameter stay as they are, so callers compile and behave the same apart from the timing fix.

Several comments become false and need rewriting. The header comment says Text6's visibility switches the rules and implies the interval is set only on creation. The Clock1S comment says a running timer keeps its old interval. The click handler comment describes the Text6 test. The ShowMacConfirmDone comment says Text6 drives the longer wait. The remark about resetting cnt moves with the code into ShowNotice, where it is still true. The comment on ShowMacFormatError stays true, because the two format-error styles differ only in the Text2 key.

A test should pin down four things. First, after each show method the set of visible texts and their contents match the present behaviour for both "US" and another language. Second, the interval is 800 ms after any error show and 1000 ms after confirm-done, whatever was shown before. Third, a click closes an error notice only once cnt exceeds 2 and a confirm-done notice only once it exceeds 20. Fourth, only confirm-done hides itself, on the tick that takes cnt past 28.

@@ -1,10 +1,11 @@
 /*
- * Shows a notice panel in one of four variants, each choosing which of Text1 to Text6 are visible
- * and filling them from English or Japanese resources. Every Show method resets cnt and, if none
- * is running, starts a DispatcherTimer that increments it, and cnt decides when the panel may
- * close. Text6 is visible only in the confirm-done variant, and its visibility switches the rules:
- * the three error variants close on a click after a short delay, while the confirm-done variant
- * needs a longer wait before a click closes it and also hides itself on the timer.
+ * Shows a notice panel in one of four variants. Each variant is described by a NoticeStyle that
+ * names the title key, the resource key for each of Text1 to Text6 (null keeps that text hidden),
+ * the timer interval and the two close thresholds; texts are filled from English or Japanese
+ * resources. Every Show method resets cnt and restarts a DispatcherTimer at the variant's own
+ * interval; the timer increments cnt, and cnt decides when the panel may close. The three error
+ * variants close on a click after a short delay, while the confirm-done variant needs a longer
+ * wait before a click closes it and also hides itself on the timer.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,58 @@
         /// </summary>
         private SYS_OBJ mObj = new SYS_OBJ();
         /// <summary>
-        /// Created by a Show method only when null and cleared when the panel closes; its interval
-        /// is 800 ms for the error variants and 1000 ms for confirm-done, but a timer still running
-        /// from an earlier show keeps the interval it started with.
+        /// Created by a Show method only when null and cleared when the panel closes; every show
+        /// restarts it at the variant's interval, 800 ms for the error variants and 1000 ms for
+        /// confirm-done, even when a timer from an earlier show is still running.
         /// </summary>
         private DispatcherTimer Clock1S = null;
         /// <summary>
         /// Ticks since the last Show call, which sets it back to 0.
         /// </summary>
         private Int32 cnt = 0;
+        /// <summary>
+        /// The variant currently shown; null until the first show.
+        /// </summary>
+        private NoticeStyle mStyle = null;
+
+        /// <summary>
+        /// Layout and timing of one notice variant.
+        /// </summary>
+        private sealed class NoticeStyle
+        {
+            public readonly string TitleKey;
+            /// <summary>
+            /// Resource keys for Text1 to Text6 in order; a null entry keeps that text hidden.
+            /// </summary>
+            public readonly string[] TextKeys;
+            public readonly Int32 IntervalMs;
+            /// <summary>
+            /// A click closes the panel once cnt is greater than this.
+            /// </summary>
+            public readonly Int32 ClickCloseAfter;
+            /// <summary>
+            /// The timer closes the panel once cnt is greater than this; negative means never.
+            /// </summary>
+            public readonly Int32 AutoCloseAfter;
+
+            public NoticeStyle(string titleKey, string[] textKeys, Int32 intervalMs, Int32 clickCloseAfter, Int32 autoCloseAfter)
+            {
+                TitleKey = titleKey;
+                TextKeys = textKeys;
+                IntervalMs = intervalMs;
+                ClickCloseAfter = clickCloseAfter;
+                AutoCloseAfter = autoCloseAfter;
+            }
+        }
+
+        private static readonly NoticeStyle MacFormatErrorStyle = new NoticeStyle("CautionContent",
+            new string[] { null, "WiFText222Content", "WiFText33Content", null, null, null }, 800, 2, -1);
+        private static readonly NoticeStyle PwdFormatErrorStyle = new NoticeStyle("CautionContent",
+            new string[] { null, "WiFText22Content", "WiFText33Content", null, null, null }, 800, 2, -1);
+        private static readonly NoticeStyle SocketFailStyle = new NoticeStyle("FailTitle",
+            new string[] { null, null, "Format4TextContent", null, null, null }, 800, 2, -1);
+        private static readonly NoticeStyle MacConfirmDoneStyle = new NoticeStyle("CautionContent",
+            new string[] { "WiFText1Content", "WiFText2Content", "WiFText3Content", null, "WiFText5Content", "WiFText6Content" }, 1000, 20, 28);
 
         public WiFiConfigure()
         {
@@ -44,38 +88,34 @@
         }
 
         /// <summary>
-        /// For a hidden Text6 a click closes once cnt &gt; 2, that is after the third tick, about
-        /// 2.4 s at 800 ms; for a visible Text6 it needs cnt &gt; 20, about 21 s at 1000 ms, and a
-        /// live timer.
+        /// A click closes the panel once cnt exceeds the shown variant's click threshold and the
+        /// timer is live: cnt &gt; 2 for the error variants, after the third tick, about 2.4 s at
+        /// 800 ms; cnt &gt; 20 for confirm-done, about 21 s at 1000 ms.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if ((cnt > 2 && Text6.Visibility.Equals(Visibility.Hidden))
-                    || ((cnt > 20) && ((byte)Text6.Visibility == (byte)Visibility.Visible) && Clock1S != null))
+                if (mStyle != null && Clock1S != null && cnt > mStyle.ClickCloseAfter)
                 {
-                    Visibility = Visibility.Hidden;
-                    Clock1S.Stop();
-                    Clock1S = null;
+                    CloseNotice();
                 }
             } 
         }
 
         /// <summary>
-        /// Only the confirm-done variant closes itself here, after the 29th tick, about 29 s at
-        /// 1000 ms; the error variants keep ticking until a click closes them.
+        /// Closes the panel when the shown variant has an auto-close threshold and cnt exceeds it.
+        /// Only the confirm-done variant has one and closes itself after the 29th tick, about 29 s
+        /// at 1000 ms; the error variants keep ticking until a click closes them.
         /// </summary>
         private void _1STimer_Tick(object sender, EventArgs e)
         {
             // The modulo keeps cnt below int.MaxValue, so the increment cannot overflow.
             cnt = (cnt + 1) % int.MaxValue;
-            if ((cnt > 28) && ((byte)Text6.Visibility == (byte)Visibility.Visible) && Clock1S != null)
-            {
-                Visibility = Visibility.Hidden;
-                Clock1S.Stop();
-                Clock1S = null;
+            if (mStyle != null && mStyle.AutoCloseAfter >= 0 && cnt > mStyle.AutoCloseAfter && Clock1S != null)
+            {
+                CloseNotice();
             }
         }
 
@@ -83,6 +123,39 @@
         /// Differs from ShowPwdFormatError only in the resource key for Text2.
         /// </summary>
         public void ShowMacFormatError(string strLanguage)
+        {
+            ShowNotice(strLanguage, MacFormatErrorStyle);
+        }
+
+        public void ShowPwdFormatError(string strLanguage)
+        {
+            ShowNotice(strLanguage, PwdFormatErrorStyle);
+        }
+
+        /// <summary>
+        /// Shows only Text3, under a failure title instead of the caution title.
+        /// </summary>
+        public void ShowSocketFail(string strLanguage)
+        {
+            ShowNotice(strLanguage, SocketFailStyle);
+        }
+
+        /// <summary>
+        /// The only variant that shows Text6, the only one whose click waits for cnt &gt; 20 and
+        /// the only one the tick handler closes on its own; its 1000 ms interval sets the time
+        /// scale of both thresholds, 21 and 29 ticks.
+        /// </summary>
+        public void ShowMacConfirmDone(string strLanguage)
+        {
+            ShowNotice(strLanguage, MacConfirmDoneStyle);
+        }
+
+        /// <summary>
+        /// Loads the language resources, lays out Text1 to Text6 from the style, resets cnt and
+        /// restarts the timer at the style's interval, so a timer left running by an earlier
+        /// variant does not keep its old interval.
+        /// </summary>
+        private void ShowNotice(string strLanguage, NoticeStyle style)
         {
             Visibility = Visibility.Visible;
             this.mObj.strLanguage = strLanguage;
@@ -94,117 +167,34 @@
             // Resetting cnt restarts the click delay for this variant even when the timer is
             // reused.
             cnt = 0;
-            Text1.Visibility = System.Windows.Visibility.Hidden;
-            Text2.Visibility = System.Windows.Visibility.Visible;
-            Text3.Visibility = System.Windows.Visibility.Visible;
-            Text4.Visibility = System.Windows.Visibility.Hidden;
-            Text5.Visibility = System.Windows.Visibility.Hidden;
-            Text6.Visibility = System.Windows.Visibility.Hidden;
-            TitleText.Content = mObj.dict["CautionContent"].ToString();
-            Text2.Content = mObj.dict["WiFText222Content"].ToString();
-            Text3.Content = mObj.dict["WiFText33Content"].ToString();
+            mStyle = style;
+            ContentControl[] texts = { Text1, Text2, Text3, Text4, Text5, Text6 };
+            for (Int32 i = 0; i < texts.Length; i++)
+            {
+                texts[i].Visibility = (style.TextKeys[i] == null) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            }
+            TitleText.Content = mObj.dict[style.TitleKey].ToString();
+            for (Int32 i = 0; i < texts.Length; i++)
+            {
+                if (style.TextKeys[i] != null)
+                    texts[i].Content = mObj.dict[style.TextKeys[i]].ToString();
+            }
             if (Clock1S == null)
             {
                 Clock1S = new DispatcherTimer();
-                Clock1S.Interval = TimeSpan.FromMilliseconds(800);
                 Clock1S.Tick += new EventHandler(_1STimer_Tick);
-                Clock1S.Start();
-            }
-        }
-
-        public void ShowPwdFormatError(string strLanguage)
-        {
-            Visibility = Visibility.Visible;
-            this.mObj.strLanguage = strLanguage;
-            if (String.Compare(strLanguage, "US") == 0)
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.xaml", UriKind.Relative);
-            else
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(this.mObj.dict);
-            cnt = 0;
-            Text1.Visibility = System.Windows.Visibility.Hidden;
-            Text2.Visibility = System.Windows.Visibility.Visible;
-            Text3.Visibility = System.Windows.Visibility.Visible;
-            Text4.Visibility = System.Windows.Visibility.Hidden;
-            Text5.Visibility = System.Windows.Visibility.Hidden;
-            Text6.Visibility = System.Windows.Visibility.Hidden;
-            TitleText.Content = mObj.dict["CautionContent"].ToString();
-            Text2.Content = mObj.dict["WiFText22Content"].ToString();
-            Text3.Content = mObj.dict["WiFText33Content"].ToString();
-            if (Clock1S == null)
-            {
-                Clock1S = new DispatcherTimer();
-                Clock1S.Interval = TimeSpan.FromMilliseconds(800);
-                Clock1S.Tick += new EventHandler(_1STimer_Tick);
-                Clock1S.Start();
-            }
-        }
-
-        /// <summary>
-        /// Shows only Text3, under a failure title instead of the caution title.
-        /// </summary>
-        public void ShowSocketFail(string strLanguage)
-        {
-            Visibility = Visibility.Visible;
-            this.mObj.strLanguage = strLanguage;
-            if (String.Compare(strLanguage, "US") == 0)
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.xaml", UriKind.Relative);
-            else
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(this.mObj.dict);
-            cnt = 0;
-            Text1.Visibility = System.Windows.Visibility.Hidden;
-            Text2.Visibility = System.Windows.Visibility.Hidden;
-            Text3.Visibility = System.Windows.Visibility.Visible;
-            Text4.Visibility = System.Windows.Visibility.Hidden;
-            Text5.Visibility = System.Windows.Visibility.Hidden;
-            Text6.Visibility = System.Windows.Visibility.Hidden;
-            TitleText.Content = mObj.dict["FailTitle"].ToString();
-            Text3.Content = mObj.dict["Format4TextContent"].ToString();
-            if (Clock1S == null)
-            {
-                Clock1S = new DispatcherTimer();
-                Clock1S.Interval = TimeSpan.FromMilliseconds(800);
-                Clock1S.Tick += new EventHandler(_1STimer_Tick);
-                Clock1S.Start();
-            }
-        }
-
-        /// <summary>
-        /// The only variant that shows Text6, which makes the click handler wait for cnt &gt; 20
-        /// and lets the tick handler close the panel on its own.
-        /// </summary>
-        public void ShowMacConfirmDone(string strLanguage)
-        {
-            Visibility = Visibility.Visible;
-            this.mObj.strLanguage = strLanguage;
-            if (String.Compare(strLanguage, "US") == 0)
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.xaml", UriKind.Relative);
-            else
-                this.mObj.dict.Source = new Uri(@"/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
-            this.Resources.MergedDictionaries.Add(this.mObj.dict);
-            cnt = 0;
-            Text1.Visibility = System.Windows.Visibility.Visible;
-            Text2.Visibility = System.Windows.Visibility.Visible;
-            Text3.Visibility = System.Windows.Visibility.Visible;
-            Text4.Visibility = System.Windows.Visibility.Hidden;
-            Text5.Visibility = System.Windows.Visibility.Visible;
-            Text6.Visibility = System.Windows.Visibility.Visible;
-            TitleText.Content = mObj.dict["CautionContent"].ToString();
-            Text1.Content = mObj.dict["WiFText1Content"].ToString();
-            Text2.Content = mObj.dict["WiFText2Content"].ToString();
-            Text3.Content = mObj.dict["WiFText3Content"].ToString();
-            Text5.Content = mObj.dict["WiFText5Content"].ToString();
-            Text6.Content = mObj.dict["WiFText6Content"].ToString();
-            if (Clock1S == null)
-            {
-                Clock1S = new DispatcherTimer();
-                // The longer 1000 ms interval sets the time scale of both confirm-done thresholds,
-                // 21 and 29 ticks.
-                Clock1S.Interval = TimeSpan.FromMilliseconds(1000);
-                Clock1S.Tick += new EventHandler(_1STimer_Tick);
-                Clock1S.Start();
-            }
+            }
+            // Stopping first makes the next tick come one full interval after this show.
+            Clock1S.Stop();
+            Clock1S.Interval = TimeSpan.FromMilliseconds(style.IntervalMs);
+            Clock1S.Start();
+        }
+
+        private void CloseNotice()
+        {
+            Visibility = Visibility.Hidden;
+            Clock1S.Stop();
+            Clock1S = null;
         }
     }
 }
